CheckNonBtDer crashes instead of answering when the data is a little off. A type-4 address book entry whose number is not a plain whole number (a stray letter, a symbol, or a value too large for an int) makes the check throw. The same happens when the non-BT device list holds the same LDer twice. Both can come from a loaded configuration.

The check should always return a result. An entry that cannot name any device should count as an unreferenced one: it is reported, and it is cleared when clearing is requested. Repeated LDer values should be harmless.

CheckNonBtDer works in two steps. First it builds a Hashtable of the LDer values in NonBtDer with Hashtable.Add. Then it walks the items that are valid, of type RubricaItemType_BCA and have a non-blank Numero, and keeps those whose trimmed Numero, run through Convert.ToInt32, is not a key. Each of those steps can throw on data the method should just judge. Add raises ArgumentException on a repeated key, and the comment above it already admits that LDer values must be unique. Convert.ToInt32 raises FormatException on a non-numeric Numero and OverflowException on one outside the int range, and the comment above the loop admits the non-numeric case. Numero is a free string that comes from the XML loader and the property grid, and NonBtDer is filled by the loader as well. Neither one probably guarantees these invariants, so one odd entry stops the whole check.

The duplicate case is easy. The table is only used as a set for ContainsKey, so a second copy of an LDer adds nothing. Skipping the Add when the key is already there gives the same lookups as a list without duplicates. Storing the value through the indexer would also work. An explicit ContainsKey check reads closer to the intent, so I use that.

A Numero that cannot be parsed needs a decision. It could be skipped quietly, or it could be treated as a reference that points nowhere. The method's contract is to report BCA entries that refer to a device that is not in the non-BT list, and to clear them on request. An entry whose number is "1a" refers to no device in that list, and it never can. Skipping it would leave a broken BCA entry in place with no warning, and clearing it is what a caller asking for cleanup wants. So I treat an unparsable number as unreferenced: it sets the result to true and is blanked when ClearIfNotExists is set.

I move the parse-and-lookup into a small private static helper in the internal methods region. The lambda then stays readable, and the rule lives in one place. The helper uses int.TryParse on the trimmed Numero. Convert.ToInt32(string) is int.Parse with the current culture and NumberStyles.Integer, and the one-argument TryParse uses the same style and culture. So every Numero that parsed before gives the same int now, including ones with a sign or surrounding whitespace. Only the inputs that used to throw behave differently. The helper returns false when parsing fails, and otherwise returns whether the key is present. The caller keeps its negation, so the filter's meaning for good numbers stays the same.

Here is an example with NonBtDer holding LDer 10 and 11. An item numbered "12" is reported today and still is, and an item numbered " 10 " is not reported in either version. An item numbered "1a" throws FormatException today. With the new lines it makes the method return true, and with ClearIfNotExists its Numero becomes empty. If NonBtDer holds LDer 10 twice, today the method throws before it looks at any item. With the new lines the table holds one key 10, and an item numbered "10" is not reported.

The loop keeps its shape. With ClearIfNotExists false it still breaks at the first match, and with true it still visits every match. The filter only looks at Numero, and clearing sets it to empty, so the lazy Where still works while items are being cleared. Blank numbers and invalid or non-BCA items stay outside the filter exactly as before.

Comments change too. The remark about unique LDer values and the remark that a non-numeric Numero throws become false, so I rewrite both. I also widen the returns line in the doc comment so a caller knows that unreadable numbers count as unreferenced.

A test should pin down a few things. A non-numeric Numero, and one beyond the int range, on a valid type-4 item gives true with no exception and gets cleared when requested. The same value on an invalid item or a non-BCA item is ignored. A NonBtDer list with a repeated LDer no longer throws, and it still treats that LDer as present. The existing case also has to hold: a numeric match gives false and leaves the item untouched.

@@ -214,7 +214,8 @@
         /// Checks if is present any non BTDer that is referenced throughtout the BCA, and, optionally, clear the non existent ones
         /// </summary>
         /// <param name="ClearIfNotExists">true if the devices that are referenced and are not included in non BT devices list have to be cleared</param>
-        /// <returns>true if at least one referenced device does not exist anymore in NonBt devices list</returns>
+        /// <returns>true if at least one referenced device does not exist anymore in NonBt devices list; a Numero that is not
+        /// a whole number cannot reference any device, so it counts as not existing</returns>
         public bool CheckNonBtDer(bool ClearIfNotExists)
         {
             bool IsSomeUnreferenced = false;
@@ -224,15 +225,17 @@
             System.Collections.Hashtable aNonBtDers = new System.Collections.Hashtable();
             foreach (var anItem in NonBtDer)
             {
-                // Hashtable.Add throws on a repeated key, so LDer values must be unique within
-                // NonBtDer.
-                aNonBtDers.Add(anItem.LDer, anItem.LDer);    
-            }
-
-            // Picks valid type-4 items with a non-blank Numero whose trimmed value, converted by
-            // Convert.ToInt32, is not an LDer key; a non-numeric Numero makes the conversion
-            // throw. For example, with LDer keys 10 and 11, an item numbered 12 is reported.
-            foreach (RubricaItem item in Items.Where(p => p.IsValid && p.Type == RubricaItemType_BCA && !p.Numero.Trim().Equals(string.Empty) && !aNonBtDers.ContainsKey(Convert.ToInt32(p.Numero.Trim()))))
+                // The same LDer may appear more than once in NonBtDer: only its presence matters
+                // here, so repeated values are skipped instead of making Hashtable.Add throw.
+                if (!aNonBtDers.ContainsKey(anItem.LDer))
+                    aNonBtDers.Add(anItem.LDer, anItem.LDer);
+            }
+
+            // Picks valid type-4 items with a non-blank Numero that does not point to any LDer key.
+            // A Numero that is not a whole number cannot point to a device, so it is reported too
+            // instead of making the search throw. For example, with LDer keys 10 and 11, items
+            // numbered 12 or "1a" are reported, while an item numbered 10 is not.
+            foreach (RubricaItem item in Items.Where(p => p.IsValid && p.Type == RubricaItemType_BCA && !p.Numero.Trim().Equals(string.Empty) && !IsNonBtDerReferenced(p.Numero, aNonBtDers)))
             {
                 IsSomeUnreferenced = true;
 
@@ -296,6 +299,20 @@
             return aMaxId;
         }
 
+        /// <summary>
+        /// Tells whether a Numero names one of the LDer keys in NonBtDers. The trimmed value is read
+        /// as a whole number in the same way Convert.ToInt32 reads it; a value that cannot be read
+        /// (letters, symbols, or a number outside the int range) names no device and gives false.
+        /// </summary>
+        private static bool IsNonBtDerReferenced(string Numero, System.Collections.Hashtable NonBtDers)
+        {
+            int aLDer;
+            if (!int.TryParse(Numero.Trim(), out aLDer))
+                return false;
+
+            return NonBtDers.ContainsKey(aLDer);
+        }
+
         #endregion
     }
 }
